The spline movement controller repeats the same decisions in several places, which makes the tick logic hard to follow and easy to break. The start and finish of a path each toggle the collider and the controller2D separately, with matching conditions that could drift apart. The two tick coroutines differ only in what they wait for. Which delta time to use is decided twice, and the finish step re-checks the state in a way that can never change it. The tick logic should be simpler and each decision made once, with every event, state value and side effect exactly as it is today.

The controller drives an object along a list of MovementModifier paths. A coroutine calls Invoker once per tick, and Invoker runs a small state machine. In the created state it waits for the current modifier to start. In the started state it places the object and raises events. When a path ends, it either picks the next modifier or stops. Most of the behaviour is fine. The awkward part is how often the same decision is written out twice with only a flag or a sign changed.

The clearest case is the pair of side effects around a path. When a path starts, Invoker disables the collider through behaviour if the modifier has DisableCollider set and behaviour exists. It then turns controller2D off if controller2D exists and StopCheck is set. When the path finishes, the finish branch checks the same two conditions again and does the opposite: EnableCollider, and controller2D.enabled = true. The two halves have to agree on their conditions. Nothing in the code ties them together except the reader's memory. I want one private method that takes the modifier and a flag for whether the object is entering or leaving the path. It holds both conditions once. Start calls it with true and finish calls it with false, and controller2D.enabled simply becomes the negation of the flag.

The collider toggle inside Initialize, under RepositionOnLoad, also calls DisableCollider. I leave it alone, because it does not touch controller2D and nothing re-enables it as a pair. Pulling it into the same method would change what Initialize does.

The fall check is armed by a four-way comparison on current.Direction against Y, XY, YZ and XYZ. The comment says "only directions that move y", and a small static predicate can say exactly that. It reads better at the call site and gives the rule a name. The rigidbody switch groups the same four directions differently, Y and YZ against XY and XYZ, because they move the body differently. That switch stays as it is.

The two coroutines, FixedInvoker and NonFixedInvoker, are identical apart from the argument passed to Invoker and the value they yield. OnEnable already chooses between them on cachedRigidbody2D != null. I can fold them into one coroutine that takes that boolean, passes it to Invoker and yields a new WaitForFixedUpdate when it is true and null when it is false. OnEnable then becomes a single StartCoroutine call that still stores the enumerator in InvokerCache, so OnDisable keeps stopping the right coroutine. A new WaitForFixedUpdate is still allocated per tick, just as before, so timing and allocation do not change.

In the started state, currentDelta grows by either Time.fixedDeltaTime or Time.deltaTime, chosen by an if on hasRigidbody. A few lines later, the rigidbody branch for Y and YZ multiplies controller2D.MovementSpeed by Time.fixedDeltaTime directly. I want to pick the step once into a local and use it in both places. Inside the hasRigidbody branch the local always holds Time.fixedDeltaTime. For example, with a fixed step of 0.02 and a MovementSpeed of 5, the body's x still advances by 0.1 per step, and currentDelta still grows by 0.02.

The start branch resets currentDelta to zero separately in the Time and Speed arms, and not in DynamicSpeed. I want to reset it once before the type switch for every mode. In DynamicSpeed, currentPercentage and isFinished both use the x-based formula and never read currentDelta. So resetting it there changes nothing that can be observed, and the comment on the started branch about time advancing in DynamicSpeed stays true. maxDelta is still set only by Time and Speed. startPosition and endPosition are still set only by DynamicSpeed.

The finish branch is where the logic is most tangled. It sets state to StateFinished when currentIndex is the last index and to StateCreated otherwise, then calls InvokeOnFinished. If the state is created, it calls AddSkip(currentIndex) and then reassigns state based on currentIndex >= modifiers.Count. That comparison can never be true. AddSkip calls RecalculateCurrentIndex with the state still created. That method leaves currentIndex either at the first qualifying index, which is below modifiers.Count, or at the previous index, which was valid. The reassignment is therefore dead, and the following if on StateFinished is really the other arm of the same decision. I want to write it as an if on StateCreated that calls AddSkip, with an else-if on StateFinished that disables the controller.

I keep the order of events exactly as it is. State is still assigned before InvokeOnFinished, so OnFinished listeners see the same State and IsActive values they see today. Some of them probably read IsActive in related handlers. The branch on state also still happens after the event, so a listener that calls Reset or AddSkip during OnFinished leaves the same result as before. I use else-if rather than a bare else so that a state somehow left as started would still do nothing there, as it does now.

Here is one example. Take three modifiers whose paths start at x 0, 5 and 10, with the object at x 4 when index 0 finishes. Today state becomes created, AddSkip(0) runs, and RecalculateCurrentIndex skips index 0 and picks index 1 because 5 is not behind 4. The dead check then compares 1 >= 3, gets false, and leaves state created. With the new lines, state is created, AddSkip(0) picks index 1, and no further assignment happens, so the outcome is identical. Now take the same list finishing index 2. The state is finished under both versions, the controller disables itself, and then the collider and controller2D are restored.

A second example covers the pairing. Take a modifier with Direction XY, DisableCollider set, behaviour present and controller2D.StopCheck true. On start, the fall check is armed, the collider is disabled and controller2D is switched off. On finish, the collider is re-enabled, the rotation is reset if SetRotation is set, and controller2D is switched back on. Today the rotation reset sits between the collider and the controller2D restore. Afterwards both restores happen together, followed by the rotation reset. These touch separate things, so the order among them makes no observable difference. The disableOnFinish handling at the end of the branch stays where it is, after all of them.

Nothing public changes. OnStart, OnFinished, OnStartsFalling and OnPointChanged keep their signatures and their firing points. AddSkip, RemoveSkip, Reset, Initialize, IsActive, State and CurrentIndex are untouched, so callers that subscribe to the events or call AddSkip with an index keep working. The two coroutine methods were private, and nothing outside this class can have started them. The comments that described the controller2D toggle and the finish-branch bookkeeping move with the code or are reworded so they stay accurate.

A test should run a non-final modifier through to its end and check that OnFinished sees State as created and that the next index is chosen. It should run the final modifier and check that the controller disables itself. It should check that the collider and controller2D are off during the path and back on afterwards, in both the rigidbody tick and the per-frame tick. It should also confirm that a rigidbody Y path advances x by MovementSpeed times the fixed step.

@@ -127,6 +127,35 @@
     }
 
     /// <summary>
+    /// Directions that move y; starting a path in one of them arms the fall check.
+    /// </summary>
+    private static bool MovesY(DirectionEnum direction) {
+        return direction == DirectionEnum.Y  ||
+               direction == DirectionEnum.XY ||
+               direction == DirectionEnum.YZ ||
+               direction == DirectionEnum.XYZ;
+    }
+
+    /// <summary>
+    /// Applies what a modifier asks of the collider and controller2D while its path runs: onPath
+    /// true at start turns them off, false at finish turns them back on.
+    /// </summary>
+    private void SetPathControls(MovementModifier modifier, bool onPath) {
+        if (modifier.DisableCollider && behaviour != null) {
+            if (onPath) {
+                behaviour.DisableCollider();
+            } else {
+                behaviour.EnableCollider();
+            }
+        }
+        // With StopCheck set, controller2D is off while the path runs and is turned back on at
+        // finish.
+        if (controller2D != null && controller2D.StopCheck) {
+            controller2D.enabled = !onPath;
+        }
+    }
+
+    /// <summary>
     /// Returns to the first modifier in the waiting state and forgets all skips, leaving the
     /// controller disabled until it is enabled again.
     /// </summary>
@@ -143,11 +172,7 @@
         }
         // With a rigidbody the tick follows WaitForFixedUpdate, so MovePosition runs in step with
         // physics; the handle is kept so OnDisable can stop it.
-        if (cachedRigidbody2D != null) {
-            StartCoroutine(InvokerCache = FixedInvoker());
-        } else {
-           StartCoroutine(InvokerCache = NonFixedInvoker());
-        }
+        StartCoroutine(InvokerCache = RunInvoker(cachedRigidbody2D != null));
     }
 
     public void OnDisable() {
@@ -191,17 +216,14 @@
         }
     }
 
-    private IEnumerator FixedInvoker() {
+    private IEnumerator RunInvoker(bool fixedStep) {
         for (;;) {
-            Invoker(true);
-            yield return new WaitForFixedUpdate();
-        }
-    }
-
-    private IEnumerator NonFixedInvoker() {
-        for (;;) {
-            Invoker(false);
-            yield return null;
+            Invoker(fixedStep);
+            if (fixedStep) {
+                yield return new WaitForFixedUpdate();
+            } else {
+                yield return null;
+            }
         }
     }
 
@@ -287,6 +309,8 @@
             if (!current.WaitForPosition || current.Path[0].x <= movingTransform.position.x) {
                 state = StateStarted;
                 InvokeOnStart();
+                // Every mode starts its time count at zero; only Time and Speed read it.
+                currentDelta = 0f;
                 // Time mode hands the whole path to iTween and counts its Value in seconds, so the
                 // finish events and collider restore below run once iTween is done.
                 if (current.Type == SplineMovementType.Time) {
@@ -298,12 +322,10 @@
                         "easetype", iTween.EaseType.linear,
                         "movetopath", false));
                     maxDelta          = current.Value;
-                    currentDelta      = 0f;
                 } else if (current.Type == SplineMovementType.Speed) {
                     // The duration is the horizontal span divided by speed: a path whose x runs
                     // from 2 to 12 at Value 5 takes 2 seconds.
                     maxDelta 		  = Mathf.Abs (current.Path.Last().x - current.Path.First().x) / current.Value;
-                    currentDelta 	  = 0f;
                 } else if (current.Type == SplineMovementType.DynamicSpeed) {
                     // Progress is measured from the x where the object stood when the path
                     // started, not from the path's first x.
@@ -312,30 +334,17 @@
                 }
 
                 // Only directions that move y arm the fall check.
-                if (current.Direction == DirectionEnum.YZ ||
-                    current.Direction == DirectionEnum.XY ||
-                    current.Direction == DirectionEnum.XYZ||
-                    current.Direction == DirectionEnum.Y) {
+                if (MovesY(current.Direction)) {
                     InitFallCheck();
                 }
 
-                if (current.DisableCollider && behaviour != null) {
-                    behaviour.DisableCollider();
-                }
-                // With StopCheck set, controller2D is off while the path runs and is turned back
-                // on at finish.
-                if (controller2D != null && controller2D.StopCheck) {
-                    controller2D.enabled = false;
-                }
+                SetPathControls(current, true);
             }
         } else if (state == StateStarted) {
             var current    = modifiers[currentIndex];
             // Time also advances in DynamicSpeed mode, where it plays no part in progress.
-            if (hasRigidbody) {
-                currentDelta += Time.fixedDeltaTime;
-            } else {
-                currentDelta += Time.deltaTime;
-            }
+            float deltaTime = hasRigidbody ? Time.fixedDeltaTime : Time.deltaTime;
+            currentDelta += deltaTime;
 
             // The point is reported to listeners before the finish check, so the point on the tick
             // that ends the path is reported too.
@@ -349,7 +358,7 @@
                     {
                         case DirectionEnum.Y:
                         case DirectionEnum.YZ:
-                            cachedRigidbody2D.MovePosition(new Vector2(movingTransform.position.x + controller2D.MovementSpeed * Time.fixedDeltaTime, point.y));
+                            cachedRigidbody2D.MovePosition(new Vector2(movingTransform.position.x + controller2D.MovementSpeed * deltaTime, point.y));
                             break;
                         case DirectionEnum.XY:
                         case DirectionEnum.XYZ:
@@ -409,30 +418,22 @@
                 }
             } else {
                 // The last modifier ends the run; any other returns to waiting for the next one.
+                // The state is set before OnFinished fires so listeners already see it.
                 state = currentIndex == modifiers.Count-1 ? StateFinished : StateCreated;
                 InvokeOnFinished();
-                if(state == StateCreated)
-                {
+                if (state == StateCreated) {
                     // Marks the finished modifier as skipped and picks the next; if none
                     // qualifies, the index stays on it and disableOnFinish is set, which the code
                     // below acts on.
                     AddSkip(currentIndex);
-                    state = currentIndex >= modifiers.Count ? StateFinished : StateCreated;
-                }
-                if(state == StateFinished)
-                {
+                } else if (state == StateFinished) {
                     // Disabling stops the tick coroutine through OnDisable, but the rest of this
                     // call still runs.
                     enabled = false;
                 }
-                if (current.DisableCollider && behaviour != null) {
-                    behaviour.EnableCollider();
-                }
+                SetPathControls(current, false);
                 if (current.SetRotation) {
                     movingTransform.rotation = Quaternion.identity;
-                }
-                if (controller2D != null && controller2D.StopCheck) {
-                    controller2D.enabled = true;
                 }
                 // Reached when no modifier was left to pick, so the next Invoker call finds -1 and
                 // nothing restarts.
